The first download test claims the second entry skips the download, but it only checks the recorded procedure names. Those are sampled once per frame, so a download that starts and finishes between two frames would go unnoticed and the test would still pass. The second entry should also be shown to raise no download progress events at all.

The `Enter` helper records `scene.Procedure` once per `RunUntil` step. A procedure that is entered and left within one step never reaches the list. Its own summary says as much about ProcedureLoading handing over to ProcedureDownload inside one frame. The first test's second call to `Enter` asserts only that the list equals ProcedureLoading then ProcedureGame. It passes no `atLogin` action, so nothing watches the download itself. The test means to prove that the already downloaded group is not fetched again, but it can only prove that ProcedureDownload was never current at the end of a frame.

Here is a concrete case. Suppose the second scene wrongly decides the TeenPatti group is missing. The files are copied from the local build folder, so the download can plausibly fire progress 0.5 and then 1 and move on to ProcedureLoading before the next check. Today the recorded list is still { ProcedureLoading, ProcedureGame } and the test passes. With the stronger check, the progress events collected in the second scene would be { 0.5, 1 }, and the assertion that none arrived fails. In the correct case the second scene fires nothing, both lists stay as they were, and the test passes as before.

Progress events are the right witness because the first test already trusts them. The first scene subscribes to `DownLoadEventArgs.EventId` at the login screen, and the same kind of subscription in the second scene's `atLogin` catches every event fired after login, whatever the frame timing. The alternative is to make `Enter` sample procedures more finely. That would mean hooking procedure changes in the framework, which the test does not currently do, and it would touch the helper that the missing-file test also relies on. Counting events keeps the fix inside the one test whose claim is weak.

One thing is uncertain: whether `Main.GameEntry` and its event component are rebuilt for each `ClientScene` or outlive it. If they are rebuilt, the old subscription is gone and only a fresh one sees the second scene. If they persist, the first lambda is still attached and would keep appending to `progress`. So I record `progress.Count` before the second entry and assert it is unchanged afterwards, and I also assert that the fresh list is empty. The check holds either way. The earlier assertions on `progress` (more than two events, last value 1) run before this and are untouched. The expected procedure list for the second entry stays exactly as it is, so nothing is loosened.

The header comment says the second entry "must skip the download". I extend it to say the second entry also raises no progress event, so the description matches what the test now pins down. The missing-file test stays as it is. It expects the client to stay in ProcedureDownload, which the procedure list together with the extra simulated second in `Enter` already checks directly.

@@ -3,7 +3,9 @@
  * procedure entered after login until a target procedure is reached and the log holds an expected
  * line. The first test points the update source at the build folder and reuses one data folder
  * across two scenes: the first entry must pass through ProcedureDownload with progress events
- * mirrored on the loading form, and the second must skip the download. The second test supplies a
+ * mirrored on the loading form, and the second must skip the download without raising a single
+ * progress event, since a download begun and finished between two frames would leave no
+ * ProcedureDownload among the recorded procedures. The second test supplies a
  * version file naming a prefab that is absent and expects the client to stay in ProcedureDownload.
  */
 using System;
@@ -49,7 +51,18 @@
             Assert.True(progress.Count > 2);
             Assert.Equal(1, progress.Last());
 
-            Assert.Equal(new[] { "ProcedureLoading", "ProcedureGame" }, Enter(AppContext.BaseDirectory, data, "ProcedureGame", null, null));
+            int seen = progress.Count;
+            List<float> again = new List<float>();
+            Assert.Equal(new[] { "ProcedureLoading", "ProcedureGame" }, Enter(AppContext.BaseDirectory, data, "ProcedureGame", scene =>
+            {
+                // A download that starts and finishes between two frames never shows up as the
+                // current procedure, so the progress events of this scene are collected as well.
+                Main.GameEntry.Event.Subscribe(DownLoadEventArgs.EventId, (sender, e) => again.Add(((DownLoadEventArgs)e).Progress));
+            }, null));
+            Assert.Empty(again);
+            // The first subscription is still attached if the event component outlives its scene,
+            // so it must not have collected anything from the second entry either.
+            Assert.Equal(seen, progress.Count);
         }
 
         [Fact]
